When a start is refused because of repeated barcodes or bad "#UP#" remarks, the step editor names only the first problem it meets. With many channels selected, the operator has to fix one, press start again, and learn about the next. The start should instead list all offending channels in a single message, kept to a readable length when there are very many. The message about a repeated test name should also name the channel that really holds that name, which it can get wrong today when some checked rows carry no "#UP#" remark.

Both checks I am looking at share one habit: they show a message box at the first fault and return false straight away. In CheckLgApp that happens in four places, for text after the token, an empty test name, a name that does not end in "V", and a repeated name. In OnAllpyStart it happens at the first pair of equal barcodes. Each refusal is correct, but it tells the operator about one fault out of possibly many.

The cost grows with the number of channels. If five remarks lack the final "V", the present code needs five start attempts to reveal them all, and each one ends in a message box naming a single channel. Nothing in either loop depends on stopping early. The rows and the channel list are already in memory, and the comparisons are cheap, so carrying on to the end costs nothing noticeable.

There is a second weakness in the repeated-name branch. It finds the match at position i in listAppValue and then names ListSelChl[i] as the other channel. As the comment there says, rows without "#UP#" never add a name, so listAppValue can be shorter than the set of checked rows. The two positions line up only when every earlier checked row has contributed a name.

Take three checked rows where the first has a plain remark and the second and third both reduce to the name "A V". When the third is examined, listAppValue holds one entry at index 0, so the message names ListSelChl[0]. That is probably the first checked channel, whose remark has nothing to do with the conflict. With the new lines the name at index 0 has its own channel beside it, so the message names the second and third channels.

I fix that by keeping a list of channels filled in step with the list of names, rather than searching ListSelChl for the right offset. The channel is already at hand as chl at the moment the name is stored, and two adds next to each other are easy to keep aligned. A dictionary from name to channel would also work, but the method already collects names in a list, and IndexOf on it gives the same exact string comparison as the present loop.

This matters more once several faults appear together. A single wrong channel in a single box is confusing; a wrong channel in the middle of a list would send the operator to a row that is fine while the real one stays unmentioned. So I treat the two points as one piece of work: the list is only useful if every line in it names the right channels.

In the remark check, each row still yields at most one line, the first rule it breaks, in the same order of rules as now. A remark that ends in "#UP#X" with "ABC" in front also lacks the "V", but it is reported only for the text after the token. Reporting all broken rules per row would make the list noisier, and the operator has to open that row anyway.

A row that fails one of the first three rules does not enter the list of names, so it takes no part in the comparison for repeats. That means a repeat hidden behind a misplaced token shows up only after the token is corrected. I accept this, because a name taken from a malformed remark is not reliable enough to accuse another channel with. A repeated name is not stored again either, so a third holder is reported against the first one.

For barcodes the present loop walks every ordered pair and leaves at the first match, so it never has to think about mirrored pairs. If I only removed the return, each conflict would appear twice, once in each direction. I therefore compare each channel with the ones before it and stop at the first equal barcode. Every repeated channel gives exactly one line, and three channels sharing "Z" give two lines, first with second and first with third.

The order of lines follows the later channel of each pair. With barcodes "X", "Y", "Y", "X" the present code reports the first and fourth channels and stops. The new code lists second with third, and then first with fourth. When there is only one conflicting pair, the text is the same as before, with the earlier channel named first. Blank barcodes are still ignored, and the numbering by position in Quavilor mode is kept.

I keep the barcode reads inside the inner loop instead of pulling the later channel's trimmed barcode out in front of it. With a single start channel the present code never touches Barcode at all, because no pair exists. Reading it up front would introduce an access that does not happen today, and a channel with no barcode string would then fail where it currently passes. The loop starting at the second channel keeps that case untouched.

Showing the result belongs in one small helper, since both checks need the same three things: do nothing for an empty list, join the lines, and tell the caller whether to stop. A message box does not scroll, so an unlimited list could run off the screen. I cap it at 20 lines and finish with the number left out, so 25 faults show 20 lines and "... (+5)". The closing line uses only symbols and digits, which avoids needing a new translated text.

I considered a proper result window with a grid, but that is far more than two checks need, and the existing messages already carry the channel names. I also leave the two checks as separate steps instead of gathering everything into one report for the whole start. The barcode check guards the channel list early on, while the remark check depends on the start mode and the window type, and merging them would mean reordering the checks that probably sit between them.

Tests should pin the pairs and the channel names more than the box itself. For barcodes, "X", "Y", "Y", "X" must give two lines, three equal ones must give two, and blanks must give none. For remarks, a plain checked row ahead of two equal names must not be blamed, and one malformed row must not hide a later one. For the length, exactly 20 faults must show no closing line and 21 must end in "... (+1)". A clean list must show nothing and let the start go on.

@@ -513,7 +513,8 @@
         /// <summary>
         /// Applies only to XHKN020 and XHKV020 modes in a Normal window. Every checked barcode row
         /// whose upper-cased remark contains "#UP#" must end with that token. The text before it
-        /// must be non-blank, end in "V", and be unique across rows.
+        /// must be non-blank, end in "V", and be unique across rows. All failing rows are listed in
+        /// one message, each with the first rule it breaks.
         /// </summary>
         private bool CheckLgApp()
         {
@@ -525,7 +526,11 @@
             {
                 return true;
             }
+            List<string> listErr = new List<string>();
+            // listAppChl[i] is the channel whose remark supplied listAppValue[i]. Both lists are
+            // always filled together.
             List<string> listAppValue = new List<string>();
+            List<Channel> listAppChl = new List<Channel>();
             foreach (DataGridViewRow row in this.dataGridViewBarcode.Rows)
             {
                 // The cell is cast straight to bool, so every row must hold a boolean check value.
@@ -543,33 +548,59 @@
                         string strStr2 = strAppValue.Substring(index).Trim();
                         if (strStr2 != "#UP#")
                         {
-                            System.Windows.Forms.MessageBox.Show(string.Format(Resource1.upPosErr, chl.ToString(false)));
-                            return false;
+                            listErr.Add(string.Format(Resource1.upPosErr, chl.ToString(false)));
+                            continue;
                         }
                         if (string.IsNullOrWhiteSpace(strStr))
                         {
-                            System.Windows.Forms.MessageBox.Show(string.Format(Resource1.upTestNameEmpty, chl.ToString(false)));
-                            return false;
+                            listErr.Add(string.Format(Resource1.upTestNameEmpty, chl.ToString(false)));
+                            continue;
                         }
                         if (strStr.Substring(strStr.Length - 1) != "V")
                         {
-                            System.Windows.Forms.MessageBox.Show(string.Format(Resource1.upNoV, chl.ToString(false)));
-                            return false;
+                            listErr.Add(string.Format(Resource1.upNoV, chl.ToString(false)));
+                            continue;
                         }
                         // Test names are compared with the names collected from earlier checked
-                        // rows. Rows without "#UP#" never add a name.
-                        for (int i = 0; i < listAppValue.Count; i++)
-                        {
-                            if (listAppValue[i] == strStr)
-                            {
-                                System.Windows.Forms.MessageBox.Show(string.Format(Resource2.upTestNameRepeated, ListSelChl[i].ToString(false), chl.ToString(false)));
-                                return false;
-                            }
+                        // rows. Rows without "#UP#" and rows already rejected never add a name, so
+                        // the position in the list says nothing about the row; the channel comes
+                        // from listAppChl.
+                        int sameIndex = listAppValue.IndexOf(strStr);
+                        if (sameIndex >= 0)
+                        {
+                            listErr.Add(string.Format(Resource2.upTestNameRepeated, listAppChl[sameIndex].ToString(false), chl.ToString(false)));
+                            continue;
                         }
                         listAppValue.Add(strStr);
-                    }
-                }
-            }
+                        listAppChl.Add(chl);
+                    }
+                }
+            }
+            return !ShowStartErr(listErr);
+        }
+
+        /// <summary>
+        /// Most problem lines shown in one start message, so that the box still fits the screen.
+        /// </summary>
+        private const int MaxStartErrLine = 20;
+
+        /// <summary>
+        /// Shows the collected start problems in one message, one per line, and returns true when
+        /// there is at least one. Beyond MaxStartErrLine lines only the number of the remaining
+        /// problems is given, for example "... (+5)".
+        /// </summary>
+        private bool ShowStartErr(List<string> listErr)
+        {
+            if (listErr.Count <= 0)
+            {
+                return false;
+            }
+            string strText = string.Join(Environment.NewLine, listErr.Take(MaxStartErrLine));
+            if (listErr.Count > MaxStartErrLine)
+            {
+                strText += Environment.NewLine + string.Format("... (+{0})", listErr.Count - MaxStartErrLine);
+            }
+            MessageBox.Show(strText);
             return true;
         }
 
@@ -596,7 +627,7 @@
         /// passed false when start-time search is on; StartAfterCheck repeats it with true after
         /// the search. In a Normal window, unsaved edits are handled according to AutoSaveFileType,
         /// and channels that cannot start may be dropped. In every window type, duplicate barcodes
-        /// are then rejected and the backup panel is applied.
+        /// are then rejected, all of them in one message, and the backup panel is applied.
         /// </summary>
         private bool OnAllpyStart(List<Channel> listChl)
         {
@@ -701,30 +732,33 @@
                     listChl.Remove(chl);
                 }
             }
-            // Compares every ordered pair of channels by trimmed barcode, ignoring blanks, and
-            // stops at the first match. Quavilor mode reports 1-based positions in the full
-            // channel list.
-            for (int i = 0; i < listChl.Count; i++)
-            {
-                for (int j = 0; j < listChl.Count; j++)
-                {
-                    if (i != j)
-                    {
-                        if (!string.IsNullOrWhiteSpace(listChl[i].Barcode.Trim()) && listChl[i].Barcode.Trim() == listChl[j].Barcode.Trim())
-                        {
-                            if (SystemSet.IsQuavilor(_sysConfig.sysSet.StartModee))
-                            {
-                                MessageBox.Show(string.Format(Resource2.barcodeRepeated
-                                , _listChl.IndexOf(listChl[i]) + 1, _listChl.IndexOf(listChl[j]) + 1));
-                            }
-                            else
-                            {
-                                MessageBox.Show(string.Format(Resource2.barcodeRepeated, listChl[i].ToString(false), listChl[j].ToString(false)));
-                            }
-                            return false;
-                        }
-                    }
-                }
+            // Compares each channel with the ones before it by trimmed barcode, ignoring blanks. A
+            // repeated channel is reported once, against the first channel with the same barcode.
+            // Quavilor mode reports 1-based positions in the full channel list.
+            List<string> listErr = new List<string>();
+            for (int j = 1; j < listChl.Count; j++)
+            {
+                for (int i = 0; i < j; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(listChl[i].Barcode.Trim()) || listChl[i].Barcode.Trim() != listChl[j].Barcode.Trim())
+                    {
+                        continue;
+                    }
+                    if (SystemSet.IsQuavilor(_sysConfig.sysSet.StartModee))
+                    {
+                        listErr.Add(string.Format(Resource2.barcodeRepeated
+                        , _listChl.IndexOf(listChl[i]) + 1, _listChl.IndexOf(listChl[j]) + 1));
+                    }
+                    else
+                    {
+                        listErr.Add(string.Format(Resource2.barcodeRepeated, listChl[i].ToString(false), listChl[j].ToString(false)));
+                    }
+                    break;
+                }
+            }
+            if (ShowStartErr(listErr))
+            {
+                return false;
             }
             // Stores the checkbox state here. When it is checked, the panel's settings are
             // accepted through OnApply, and a rejection aborts the start.
